The plant's triple-box registration can fail without any sign. It only recognises IsTripleBox on PlantTypeManager when it is a public static field, yet IL2CPP interop assemblies normally present the game's fields as properties, so the entry is probably never added and the plant is not treated as triple-box. One assembly that throws during the scan also ends the search for all the others. The entry should be added whichever way the member is exposed, and a failure in one assembly should not stop the rest. A game without the member must still load normally.

Load calls TryRegisterTripleBox(PlantId, 0) right after RegisterTypeTags(), and the helper tries to put that pair into the game's PlantTypeManager.IsTripleBox by reflection. It walks the loaded assemblies, asks each for a PlantTypeManager type, then asks that type for a public static field called IsTripleBox. If GetField returns null, the loop moves on. Nothing is logged and nothing is returned, so a lookup that never matches looks exactly like a game that has no such member.

That is the main problem. This is an IL2CPP plugin, and the managed interop assemblies generated for such a game normally expose native fields as C# properties whose accessors read the native memory. GetField does not return properties, whatever binding flags it is given. Against an interop PlantTypeManager the present lookup therefore most likely finds the type, misses the member and gives up. I infer the property form from how the interop layer generally works; it still has to be checked against the assembly of the game build in use.

There are two smaller faults in the same loop, and both work against the same goal. The try block surrounds the whole foreach, so an exception from any single assembly, whether in the type lookup, the member read or Add itself, jumps out to the empty catch and the remaining assemblies are never examined. The comment above the break speaks of stopping after the first successful Add, but in fact the scan also stops after the first exception. In addition, GetMethod("Add") goes by name alone, and it throws AmbiguousMatchException when a type has more than one public Add. That exception would then end the scan as well.

Take a PlantTypeManager with a public static property IsTripleBox that returns a dictionary, and a call with plantId 100 and tripleBoxValue 0. Under the present lines GetField returns null, the loop continues, and the dictionary never gets the key 100. Under the new lines ReadStaticMember finds the property, returns the dictionary, and Add is invoked with 100 and 0, so the entry exists afterwards. If the member is a field instead, both versions add the same pair.

Now take two assemblies that each define PlantTypeManager, where reading the first one's member throws and the second one's works. Today the throw reaches the outer catch and the second assembly is never tried, so no entry is added. With the try moved inside the foreach, the first failure is swallowed for that assembly only, the second is reached, its Add succeeds, and the break ends the scan there. The rule of one entry, in the first place that accepts it, stays as it is.

I considered simply replacing GetField with GetProperty. That would serve the interop case, but it would drop support for a real field, which the present code handles correctly. Trying the property first and falling back to the field costs a few lines and keeps both. The order hardly matters for correctness, because a C# type cannot declare a property and a field with the same name; I put the property first because it is the form I expect. Referring to PlantTypeManager.IsTripleBox directly in code would be shorter still, but it would give up the tolerance for games that lack the member, which is clearly the reason for using reflection here.

For Add, I pick the public method with that name that takes two parameters, since the helper always passes two arguments. A collection whose only Add takes one argument now yields null and is skipped. Previously it would be found and then fail in Invoke with a parameter count mismatch, which was swallowed, so no entry that works today is lost. I keep passing plain ints: if the key type turns out to be an int-backed enum, reflection accepts an int for such a parameter, so no conversion is needed for that case.

Several edge cases keep their present outcome. No PlantTypeManager at all, a type without the member, or a member whose value is null all lead to continue and end quietly. A key that is already present makes a dictionary's Add throw, which is still swallowed; the only difference is that later assemblies are then looked at too. The helper still lets no failure from the lookup or from Add reach Load, so the card registration after it runs as before.

Two comments have to change with the code. The one in Load and the summary on the helper describe the member too narrowly, and the summary should also say that an exception ends only the attempt for one assembly. The signature of TryRegisterTripleBox and the values passed to it stay the same. The visible consequence is in the game: where the property form applies, the plant starts to count as triple-box, which is what the call has always asked for. How that plays together with the tags set by RegisterTypeTags() deserves a look in a running game.

A test should pin down the helper against small stand-in types: a static property, a static field, neither member, and a collection with an extra one-argument Add. The first two and the last should end with exactly one entry holding the given id and value, and the third should return without throwing. A further case with two assemblies, the first one throwing from its getter, should show that the second still receives the entry.

@@ -109,8 +109,8 @@
                 AttackDamage, MaxHealth, CardCooldown, SunCost);
 
             RegisterTypeTags();
-            // Works through reflection and does nothing if the game has no
-            // PlantTypeManager.IsTripleBox.
+            // Works through reflection, whether PlantTypeManager.IsTripleBox is exposed as a
+            // property or as a field, and does nothing if the game has neither.
             RalrinixTripleBoxHelper.TryRegisterTripleBox(PlantId, 0);
 
             // A failure here only logs a warning, so the almanac strings and click handler below
@@ -188,32 +188,61 @@
     {
         /// <summary>
         /// Scans every loaded assembly for a type named PlantTypeManager that has a public static
-        /// IsTripleBox field, then calls that object's Add with (plantId, tripleBoxValue). Any
-        /// exception from the lookup or from Add is swallowed.
+        /// IsTripleBox property or field, then calls that object's two-argument Add with
+        /// (plantId, tripleBoxValue). An exception from the lookup or from Add is swallowed and
+        /// ends only the attempt for that assembly; the scan goes on with the next one.
         /// </summary>
         public static void TryRegisterTripleBox(int plantId, int tripleBoxValue)
         {
-            try
-            {
-                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Guarded per assembly, so one that throws does not hide a later match.
+                try
                 {
                     var t = asm.GetType("PlantTypeManager");
                     if (t == null) continue;
-                    var field = t.GetField("IsTripleBox",
-                        BindingFlags.Static | BindingFlags.Public);
-                    if (field == null) continue;
-
-                    var dict = field.GetValue(null);
+                    var dict = ReadStaticMember(t, "IsTripleBox");
                     if (dict == null) continue;
-                    var addMethod = dict.GetType().GetMethod("Add");
+                    var addMethod = FindEntryAdd(dict.GetType());
                     if (addMethod == null) continue;
                     addMethod.Invoke(dict, new object[] { plantId, tripleBoxValue });
                     // Stops after the first successful Add, so the entry is added only once even
                     // if several assemblies match.
                     break;
                 }
-            }
-            catch { }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads a public static member by name and returns null if there is none. The property is
+        /// tried first because IL2CPP interop assemblies normally expose native fields that way.
+        /// </summary>
+        private static object ReadStaticMember(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public;
+
+            var property = type.GetProperty(name, flags);
+            if (property != null && property.CanRead)
+                return property.GetValue(null);
+
+            var field = type.GetField(name, flags);
+            return field == null ? null : field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Picks the public Add that takes a key and a value, or returns null. A lookup by name
+        /// alone would throw if the collection type had several Add overloads.
+        /// </summary>
+        private static MethodInfo FindEntryAdd(Type collectionType)
+        {
+            foreach (var method in collectionType.GetMethods())
+            {
+                if (method.Name == "Add" && method.GetParameters().Length == 2)
+                    return method;
+            }
+
+            return null;
         }
     }
 }
